A box's textColor and highlightColor can only be given as three decimal numbers, r, g, b. Design tools usually hand colors over as hexadecimal, so whoever writes a book page has to convert each one by hand, and pasting the value as it stands makes reading the box fail. Both tags should also accept #RRGGBB and the short #RGB, in upper or lower case. A value that starts with # but is in neither form should be rejected with an error naming the tag and the value. Colors written as r, g, b must read exactly as they do today.

The two color values of a box, textColor and highlightColor, both go through ColorTag. It takes the trimmed text of the tag, returns null when there is no such tag, and otherwise splits the text on the tuple delimiter and turns each of the first three parts into a byte as a decimal number. That is the only notation it knows, so the format of a color in the book XML is fixed at three numbers from 0 to 255.

The need comes from where colors are made. A design tool or a style guide usually states a color as #FF8000, not as 255, 128, 0. Somebody writing a page has to work out three decimal numbers for every color, and a slip there gives a slightly wrong color that nothing reports. Accepting the notation people already have in hand removes that step.

Take #FF8000 in a textColor tag under the present lines. There is no delimiter in it, so the split gives a single part, the whole text. The first channel is parsed from that part, byte.Parse meets the # sign and throws a FormatException. The exception leaves CreateFromXML, so the box is not merely left without its color, it is not read to the end. The exception also says nothing about which tag the bad text sat in.

With the new lines the same text starts with #, so it goes to HexColor. The digits FF8000 are cut into two per channel, giving FF, 80 and 00, which are 255, 128 and 0. That is the same color the existing comment gives for the decimal form, so the two notations meet in one Color value and nothing after ColorTag has to know which one was used.

The short form is worth having because it is common and costs one extra line. For #F80 each channel has one digit, and the usual reading doubles it: FF, 88 and 00, so 255, 136 and 0. The doubling matters. Reading F as plain 15 would turn a bright orange into something almost black, and padding with a zero would mean that #FFF could never reach full white. HexChannel therefore repeats the digit before it parses.

I use the # sign as the switch because no valid decimal value can begin with it: byte.Parse rejects it today. So no color that reads correctly now can take the new path. Guessing from the text alone would be weaker. A bare run of digits such as 102030 could be meant as hexadecimal or could be a triple whose commas were forgotten, and I would rather leave that failing as it does than pick one meaning silently. FF8000 without the sign stays an error for the same reason.

Another route would be a separate tag for hexadecimal colors. That would give each color two places to live in the XML and force a rule for what happens when both are present. Letting the existing tags take either notation avoids that question. Since both tags already share ColorTag, one branch there serves text and highlight alike, and I don't have to touch how the two fields are assigned.

The decimal parsing moves as it is into TupleColor. I keep it apart from the hexadecimal branch so that its rules stay visibly untouched: only the first three parts count, so 255, 128, 0, 2 still gives 255, 128, 0, and 300, 0, 0 still makes byte.Parse throw. An empty value does not start with # and so follows that same path too. I do not want to tidy those cases here, since books that read today must go on reading the same way.

For values that do start with #, the whole text is checked against one pattern before anything is cut out of it. The pattern allows exactly three or exactly six hexadecimal digits in either case. Checking first means HexColor can divide the digit count by three without worrying about a remainder, and that a wrong letter and a wrong length get the same answer. Without the check, #FF80 would be cut into single digits and the last one dropped without a word.

Eight digits deserve a decision, because tools also export a color with its opacity that way. Some put the opacity first and some put it last, so the same eight digits can mean two different colors. The box builds its Color from three channels and has nowhere to keep the opacity anyway. It is true that the decimal form ignores a fourth part, but there its position is clear. I therefore reject eight digits instead of guessing which six to keep.

The rejection is a FormatException, the same type that a # value causes today, so code that probably catches bad numbers around the book reading would not need to change. What is new is the text. It names the tag and repeats the value along with the notations that are allowed, so textColor with #FF80 leads straight to the place in the XML. For #GG8000 the message is built the same way, since the pattern turns it down before any parsing.

Inside HexChannel I pass NumberStyles.AllowHexSpecifier rather than the broader HexNumber style, which would also tolerate white space around the digits. The pattern has already ruled white space out, so this only keeps the two checks in agreement. It needs the System.Globalization import. The comparison with the # sign is ordinal, so the regional settings of the device play no part in choosing the branch.

On the caller's side, PageModel makes a new BoxModel for each box it finds and hands the matched text to CreateFromXML, so pages gain the notation without any change of their own. Writing is not affected: ToXML puts out only the number attribute and the lines, so there is no question of which notation to write back. The class summary describes the color format, though, and it has to mention the new forms or it would mislead the next person who writes a page.

A test should read a box with #FF8000, #ff8000 and 255, 128, 0 and expect the same color from all three, then #F80 and expect 255, 136, 0. It should do this for both tags, and look at TextColor and HighlightColor directly, because Equals compares only the number and the lines and would pass whatever the colors are. It should also pin that #FF80, #FF800080 and #GG8000 throw a FormatException whose message contains the tag and the value, and that a box without color tags still ends up with null in both fields.

@@ -4,8 +4,11 @@
  * CreateFromXML fills the fields, ToXML writes back only the number attribute and the lines, and
  * GenerateElement uses the layout values it finds set. Equals compares only the number and the
  * lines, so two boxes with different layouts can still be equal.
+ * The text and highlight colors may be written as r, g, b or in hexadecimal as #RRGGBB or #RGB;
+ * both notations end up as the same Color value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Imagine.Activities.Book;
@@ -20,8 +23,9 @@
     /// One text box of a book page, read from and written to the book XML as
     /// &lt;box number="n"&gt;&lt;lines&gt;…&lt;/lines&gt;&lt;/box&gt; with its layout beside the lines
     /// (&lt;location&gt;x, y&lt;/location&gt;, textAlignment, fontSize, fontFamily, textColor and
-    /// highlightColor as r, g, b, width). It turns into a readable text element laid out so,
-    /// whose audio is one clip per line.
+    /// highlightColor, width). A color is written as r, g, b with each part from 0 to 255, or in
+    /// hexadecimal as #RRGGBB or #RGB in either case. It turns into a readable text element laid
+    /// out so, whose audio is one clip per line.
     /// </summary>
     public class BoxModel : ISerializable
     {
@@ -43,6 +47,19 @@
         private const string TEXT_COLOR_TAG = "textColor";
         private const string HIGHLIGHT_COLOR_TAG = "highlightColor";
         private const string WIDTH_TAG = "width";
+
+        /// <summary>
+        /// A color value that starts with this is read as hexadecimal, any other as r, g, b.
+        /// </summary>
+        private const string HEX_COLOR_PREFIX = "#";
+
+        /// <summary>
+        /// The whole of a hexadecimal color value: the prefix and either one or two digits for
+        /// each of red, green and blue. Group 1 holds the digits.
+        /// </summary>
+        private const string HEX_COLOR_MATCH = "^" + HEX_COLOR_PREFIX + "([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$";
+
+        private const int COLOR_CHANNELS = 3;
 
         public int Number = DEFAULT_BOX_NUMBER;
         public List<LineModel> Lines = new List<LineModel>();
@@ -107,6 +124,8 @@
             // left as it was.
             if (fontFamily != null && System.Enum.TryParse(Regex.Replace(fontFamily, @"[^A-Za-z0-9_]", ""), out family))
                 FontFamily = family;
+            // Either notation works in either tag: "255, 128, 0" and "#FF8000" give the same
+            // color.
             TextColor = ColorTag(xml, TEXT_COLOR_TAG);
             HighlightColor = ColorTag(xml, HIGHLIGHT_COLOR_TAG);
             var width = Tag(xml, WIDTH_TAG);
@@ -189,11 +208,58 @@
             return match.Success ? match.Groups[1].Value.Trim() : null;
         }
 
+        /// <summary>
+        /// The color in the box's own tag, written as r, g, b or in hexadecimal; null when the box
+        /// has no such tag.
+        /// </summary>
         private static Color? ColorTag(string xml, string tag)
         {
-            var rgb = Tag(xml, tag);
-            if (rgb == null)
+            var value = Tag(xml, tag);
+            if (value == null)
                 return null;
+            // No valid r, g, b value can start with the prefix, so the two notations never
+            // overlap.
+            if (value.StartsWith(HEX_COLOR_PREFIX, System.StringComparison.Ordinal))
+                return HexColor(tag, value);
+            return TupleColor(value);
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB or #RGB; the tag is only used to say where a bad value was found.
+        /// </summary>
+        private static Color HexColor(string tag, string value)
+        {
+            var match = Regex.Match(value, HEX_COLOR_MATCH);
+            // Eight digits are refused too: tools disagree on whether the opacity comes first or
+            // last, so the color could not be told for certain.
+            if (!match.Success)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0} must be written as r, g, b, as #RRGGBB or as #RGB, but it is \"{1}\".", tag, value));
+            }
+            var digits = match.Groups[1].Value;
+            return new Color(HexChannel(digits, 0), HexChannel(digits, 1), HexChannel(digits, 2));
+        }
+
+        /// <summary>
+        /// One channel of the hexadecimal digits: 0 is red, 1 is green and 2 is blue.
+        /// </summary>
+        private static byte HexChannel(string digits, int channel)
+        {
+            var length = digits.Length / COLOR_CHANNELS;
+            var part = digits.Substring(channel * length, length);
+            // A single digit stands for itself twice, so "#F80" is "#FF8800" and "#FFF" is full
+            // white.
+            if (length == 1)
+                part += part;
+            return byte.Parse(part, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Reads a color written as r, g, b in decimal numbers.
+        /// </summary>
+        private static Color TupleColor(string rgb)
+        {
             var parts = rgb.Split(XmlFormat.TUPLE_DELIMITER);
             // Only the first three parts are read and each must be 0 to 255: "255, 128, 0, 2"
             // gives the color (255, 128, 0), and "300, 0, 0" makes byte.Parse throw.
